When a user is created with a role, the account is added first and the role is written afterwards. If the caller cancels in between, the account stays behind without its role. A successful result also carries the account as it was read before the role was written.

Once the account exists, the role should be written even if the caller cancels, and that call should then report success. The returned account should be the one stored after the role was written. This later stage needs an adjustable time limit, 30 seconds by default, and overrunning it should raise a timeout error, not a cancellation.

The command works in two stages. It awaits the add command with the caller's token, and on `Success` it calls `UpdateRole`, which finds the account by user name and writes the role by id. The two writes are separate, so there is a stretch of time in which the account is stored and the role is not.

The present code makes that stretch easier to fall into than it has to be. `UpdateRole` receives the caller's token, and its first statement is `ThrowIfCancellationRequested`. The same token then goes into the lookup and the update. A client that drops its connection just after the add has finished therefore ends the call exactly where the account is half made.

The result is awkward to repair from outside. The caller sees an `OperationCanceledException`, which normally suggests that nothing happened, while an account with that user name is already stored. Repeating the request is probably refused because the name is taken, so someone has to correct the role by hand.

A second gap sits in the same stage. `createdUser` is read before `Update` runs, and `Update` is given only the id, the role definition and the token. Nothing in that call hands the object over, so it very likely still holds whatever role the add command stored. The summary on the method admits as much: it returns Success with the account that was read. A caller that shows the returned account then shows a role that is not the requested one.

Take a concrete case: user name "newuser", a role string that parses correctly, and a token that is cancelled while the add command is finishing its work and returns `Success`. Under the present lines `UpdateRole` throws on its first statement, no role is written, and "newuser" remains. Under the new lines the token plays no part after the add, so the lookup, the role write and the second lookup all run, and the call returns Success with the account.

For the same user name with a token that is never cancelled, the present lines do one lookup and one update and return the object from that lookup. The new lines do a lookup, an update and another lookup, and return the object from the last one. The price is one extra read per created account. Creating accounts by hand-picked role is probably rare enough for that not to matter.

I considered undoing the add when the role stage is interrupted. That needs a delete on the provider, which I would have to check for, and the delete could itself fail and leave the same orphan. Writing the role before the add is impossible because there is no id yet. Finishing the work that has begun is the smallest remedy, and it uses only the provider calls this stage already makes.

Simply passing no token at all would fix the cancellation but would let a stalled store hold the call indefinitely, with the caller no longer able to stop it. So the stage gets a token of its own from a `CancellationTokenSource` with a time limit. Thirty seconds is generous for two reads and one write while still being finite. The limit depends on the provider honouring the token it is given, as the present code also assumes.

When that limit is reached, the provider will normally throw an `OperationCanceledException`. Letting it through would mislead, because the caller may not have cancelled anything and could treat the failure as its own doing. I turn it into a `TimeoutException` with the original as inner exception, and only when the stage's own source has fired. Other provider errors pass through untouched. The message says that the account was created and that its role could not be confirmed, which also holds when only the last read was slow.

The limit should be adjustable, partly because a test cannot sensibly wait thirty seconds. I prefer an internal property to another constructor parameter: whatever builds this command today goes on building it in the same way, and the class is internal anyway. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds. Checking there matters, since a value the `CancellationTokenSource` refuses would otherwise blow up after the account has been added, which is the very state I want to avoid.

Some edges stay as they are. Cancellation before or during the add still goes through the caller's token, so an add that is interrupted internally behaves as it does now. If the account were deleted between the role write and the second read, the result would carry whatever the provider gives for a missing user; that is a tiny window and I leave it alone. If the provider reads from replicas, the second read could lag behind the write, and that still has to be checked against the data layer.

The comments need attention as well. The text at the top of the file, the note beside the Success case and the summary on `UpdateRole` all describe a stage that reads once, and none of them mentions the caller's token. I also want `Execute` to state where cancellation stops having an effect, because a caller passing a token cannot guess it. Splitting the provider calls into `ApplyRole` keeps the time limit and its translation in `UpdateRole`, apart from the actual work.

Tests should pin down the order and the tokens. One has the fake add command cancel the caller's source before returning `Success`, then asserts that the role update ran and the result is Success. Another makes the fake provider return a different object on the second lookup and expects that object in `User`. A third sets a short `RoleStageTimeout`, lets the fake update wait on its token, and expects a `TimeoutException`. Finally, setting the property to `TimeSpan.Zero` should throw `ArgumentOutOfRangeException`, and cancelling before the call should still stop it before the add command runs.

@@ -3,8 +3,10 @@
  * the account, then the role is written onto the stored record. The role string is parsed before
  * anything is added, so an unrecognised role ends the call without creating an account. Failure
  * results from the add command are translated into the matching CreateUserDto result with its own
- * response key and message. On success, UpdateRole looks the new account up by user name and sets
- * its role.
+ * response key and message. On success, the role stage looks the new account up by user name, sets
+ * its role and reads it again, so the result carries the account as stored after the role write.
+ * The caller can cancel until the add has returned; from then on the role stage runs under its own
+ * time limit, so that a cancelled call does not leave an account behind without its role.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
     internal sealed class
         CreateUserCommand : ICreateUserCommand
     {
+        /// <summary>
+        /// Time limit of the role stage when RoleStageTimeout is not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultRoleStageTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IUserProvider _userProvider;
         private readonly IAddUserCommand _addUserCommand;
         /// <summary>
@@ -24,6 +31,7 @@
         /// added.
         /// </summary>
         private readonly CreateUserParameters _createUserParameters;
+        private TimeSpan _roleStageTimeout = DefaultRoleStageTimeout;
 
         /// <summary>
         /// Each dependency is required and a null one throws ArgumentNullException, so Execute
@@ -36,6 +44,30 @@
             _createUserParameters = createUserParameters ?? throw new ArgumentNullException(nameof(createUserParameters));
         }
 
+        /// <summary>
+        /// Longest time the role stage may take once the account has been added. A value that the
+        /// CancellationTokenSource would refuse is rejected here, because it would otherwise
+        /// surface only after the account exists.
+        /// </summary>
+        internal TimeSpan RoleStageTimeout
+        {
+            get => _roleStageTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _roleStageTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the account and gives it the requested role. Cancelling has an effect only until
+        /// the add command has returned; a role stage that overruns RoleStageTimeout throws
+        /// TimeoutException.
+        /// </summary>
         public async Task<CreateUserDto> Execute(CancellationToken cancellationToken = default)
         {
             // An already cancelled token stops the call before the role is parsed or any account
@@ -54,7 +86,7 @@
                 };
             }
 
-            // Add new user
+            // Add new user. This is the last step that follows the caller's token.
             var addUserResult = await _addUserCommand.Execute(cancellationToken).ConfigureAwait(false);
             // Each RegisterUserDto failure maps one to one onto the CreateUserDto result of the
             // same name, so callers see the same outcome with create-specific response texts.
@@ -89,9 +121,10 @@
                         ResponseMessage = "Failed to add new user account. Please try again later"
                     };
                 // The role is set only after the add has succeeded; the add result's User is not
-                // read here, which is why UpdateRole finds the account again by user name.
+                // read here, which is why the role stage finds the account again by user name.
+                // The caller's token is left out on purpose: the account exists already.
                 case RegisterUserDto.ResultType.Success:
-                    var createUserResult = await UpdateRole(userRole, cancellationToken).ConfigureAwait(false);
+                    var createUserResult = await UpdateRole(userRole).ConfigureAwait(false);
                     return createUserResult;
             }
 
@@ -101,17 +134,38 @@
         }
 
         /// <summary>
+        /// Runs the role stage under its own time limit and reports an overrun as TimeoutException.
+        /// </summary>
+        private async Task<CreateUserDto> UpdateRole(UserRole userRole)
+        {
+            using (var timeoutSource = new CancellationTokenSource(_roleStageTimeout))
+            {
+                try
+                {
+                    return await ApplyRole(userRole, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The time limit ended the stage, not the caller, so this must not look like a
+                    // cancelled call.
+                    throw new TimeoutException("The user account was created, but its role could not be confirmed in time.", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the stored account by the requested user name, writes the parsed role to it by id,
-        /// and returns Success with the account that was read.
+        /// and returns Success with the account as it is read after that write.
         /// </summary>
-        private async Task<CreateUserDto> UpdateRole(UserRole userRole, CancellationToken cancellationToken)
+        private async Task<CreateUserDto> ApplyRole(UserRole userRole, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var createdUser = await _userProvider.GetByUserName(_createUserParameters.UserName, cancellationToken).ConfigureAwait(false);
+            var addedUser = await _userProvider.GetByUserName(_createUserParameters.UserName, cancellationToken).ConfigureAwait(false);
             // The role is applied as a separate update, so a failure here happens after the
             // account already exists.
-            await _userProvider.Update(createdUser.Id, UserUpdateDefinitions.Role(userRole), cancellationToken).ConfigureAwait(false);
+            await _userProvider.Update(addedUser.Id, UserUpdateDefinitions.Role(userRole), cancellationToken).ConfigureAwait(false);
+
+            // addedUser was read before the role was written, so the account is read once more.
+            var createdUser = await _userProvider.GetByUserName(_createUserParameters.UserName, cancellationToken).ConfigureAwait(false);
 
             return new CreateUserDto
             {
